Disconnecting a virtual channel can lose writes that `WriteAsync` has already accepted. Writes waiting in the queue when the channel disconnects are thrown away without a `WriteCompleted` report. With persistence on, the memory is saved to file before the polling thread stops, so the file can miss writes applied afterwards or catch one half-done. Loading the file can also swap the memory while the thread is reading it.

Every write accepted before a disconnect should be applied and reported before the memory is saved. File saves and loads should never overlap a pass of the polling thread.

Both disconnect paths have the same ordering problem. `DisconnectAsync` calls `SavePersistent` first, then sets `m_endthread`, joins the thread and clears both queues. `Disconnect` does the same without the connected check. The polling thread is still running while the file is written. `SavePersistent` takes a snapshot with `VirtualMemory.ReadAllMemory()` without taking `lock(this)`, and the thread applies writes inside `lock(this)`. So a write can land while the buffer is being copied to disk, or just after the copy is taken. Either way the file does not match the memory the channel ends with.

The bigger loss is the queue clear. `WriteAsync` returns true and an ID as soon as it enqueues into `m_hipriorityactionsqueue`. The thread serves at most one action per pass and then sleeps 25 ms, so writes queued in a burst wait for several passes. If a caller queues three writes and disconnects at once, the thread stops after its current pass. The writes it has not reached are cleared. No memory change happens for them, no `WriteCompleted` event is raised, and with persistence on they are missing from the saved file. The caller was told the write was accepted and never hears of it again.

The load side has a matching race. `LoadPersistent` calls `VirtualMemory.WriteAllMemory(File.ReadAllBytes(filepath))` with no lock. It runs from `SetVirtualMemory` and from `Connect`, and `Connect` reloads even when the channel is already connected and the thread is live. `WriteAllMemory` swaps in a new array that can have a different length. A pass that is reading or writing at that moment can see the old buffer for one piece and the new one for the next.

My plan is to stop and join the thread first, then finish the accepted writes, then save. The write handling now inside `ChannelThreadPolling` needs to run from two places: the loop and the disconnect drain. I will move it into a private `ExecuteWriteAction(IOWriteAction)`. It keeps the same behaviour. A set-bit write leaves memory untouched. A write past the end of memory sets `PROTOCOL_ERROR`. Completion is raised for every write, even with no memory attached. The loop's write branch shrinks to one call, so the loop and the drain cannot drift apart. The comments move with the code.

A private `FlushPendingWrites` drains `m_hipriorityactionsqueue` under `lock(this)`. It dequeues until the queue is empty and applies each write once. It does not put polling actions back, since re-enqueuing inside a drain loop would never end. It skips paused entries the way the polling thread does. Anything in that queue that is not an `IOWriteAction` is dropped, as the following clear would drop it anyway. I considered letting the thread run until the high-priority queue is empty before setting `m_endthread`. That ties the disconnect to the 25 ms cadence and to whatever reads and event handlers are running, and it still leaves a window for new writes. Draining on the disconnecting thread after the join is quick, and no other thread is touching the memory at that point.

That window is the next thing to close. `WriteAsync` checks `m_connected` outside the lock. A write could pass that check, wait for the lock while the drain runs, then enqueue into a queue that is about to be cleared, or after it was cleared. I will keep the cheap early check and add a second one inside the lock. If the channel is no longer connected, `ID` is set back to -1 and false is returned, so the contract "ID stays -1 when not connected" still holds for callers. In both disconnect paths, the drain, the clearing of both queues and `m_connected = false` now happen in one `lock(this)` block. A write either gets in before that block and is flushed, or it sees `m_connected` false and is refused. Nothing is accepted and then lost.

After that block the memory is saved, so the file holds every accepted write. `DisconnectAsync` still raises `PerformDisconnectionCompletedEvent(m_connected, Channel.ChannelFaults.NONE)` afterwards with `m_connected` false, as before. The not-connected branch is untouched and still reports `CHANNEL_CANNOTDISCONNECT`. `Disconnect` still runs whether or not the channel is connected and returns true, so `Dispose` still saves and stops the thread. Its comment stays true. The comment at the top of `DisconnectAsync` described the old order, so I rewrite it for the new one.

For the file operations, `SavePersistent` holds `lock(this)` around `File.WriteAllBytes(filepath, VirtualMemory.ReadAllMemory())`. I keep the file write inside the lock because `ReadAllMemory` might hand back the live array rather than a copy. `LoadPersistent` reads the file first, outside the lock, and only swaps it in under `lock(this)`. A slow disk therefore never blocks the polling thread.

The exception behaviour of the load stays the same. A missing file still throws `FileNotFoundException` from `File.ReadAllBytes` before the memory is touched, and gets its own message. With no memory attached, the null reference is still raised after the file read and hits the generic catch. In the original expression `File.ReadAllBytes` also ran before the call on the null `VirtualMemory`, so the order of those failures does not change. Exceptions leave a `lock` block normally, so the catches still see them.

I checked for deadlocks. `Monitor` is re-entrant. If a `ReadCompleted` handler on the polling thread calls `SetVirtualMemory`, it already holds `lock(this)` and the load goes straight through. In the disconnect paths the thread has already been joined before the drain and the save take the lock, so there is no contention. `WriteCompleted` handlers raised from the drain run under `lock(this)` on the disconnecting thread. That matches how the polling thread raises them, so handlers see the same conditions they always did.

Callers notice two differences, and both are the point of the task. `WriteCompleted` now fires during a disconnect for writes that were still queued. A write racing with a disconnect is now refused with false and ID -1, where before it could be accepted and dropped. `Connected` still turns false only near the end of the disconnect, so the engine's status checks see the same sequence. `ConnectAsync`, `Connect` and the read paths are unchanged. Reads queued at disconnect are still cleared without a report, as before; they only observe memory and have no outcome a caller relies on.

A first example has persistence on. `WriteAsync` puts bytes {1, 2, 3, 4} at address 0 on a 16-byte memory, and `DisconnectAsync` is called in the same instant. Today the save runs first and writes 16 zero bytes. Then the thread may or may not take the write before it stops, and the queue is cleared. The file holds zeros and possibly no event fires. With the new order the thread stops, the drain applies the write and raises `WriteCompleted` with no error, and the file starts with 1, 2, 3, 4.

A second example queues a write at address 14 with 4 bytes on the same memory just before `Disconnect`. The drain calls `VirtualMemory.Write`, which refuses it as a whole. `WriteCompleted` is raised with `PROTOCOL_ERROR`, exactly what the polling thread would report, and the memory and file are unchanged.

Tests should cover several cases. A burst of queued writes followed at once by `DisconnectAsync` should produce one completion per write, in queue order, and a file that holds all of them. A `WriteAsync` after disconnect should return false with ID -1. A set-bit write drained on disconnect should be reported but leave memory unchanged. `SetVirtualMemory` with persistence on while polled reads run should return whole pieces, never a mix of the old and new buffers.

@@ -164,25 +164,32 @@
         {
             if (m_connected)
             {
-                // Order matters here. The memory is saved first, then the thread is stopped and
-                // joined, and only after that are the queues cleared, so no pass can still be
-                // running while they are emptied.
+                // Order matters here. The thread is stopped and joined first, so no pass can
+                // still be running. Writes already accepted by WriteAsync are then applied and
+                // reported, the queues are cleared and the channel is marked disconnected in one
+                // locked step, so no write is accepted and then dropped. Only after that is the
+                // memory saved, so the file holds every accepted write.
+                m_endthread = true;
+
+                if (m_channelThread != null)
+                {
+                    m_channelThread.Join();
+                }
+
+                lock (this)
+                {
+                    FlushPendingWrites();
+
+                    m_actionsqueue.Clear();
+                    m_hipriorityactionsqueue.Clear();
+
+                    m_connected = false;
+                }
+
                 if (m_persistentmemory)
                 {
                     SavePersistent();
                 }
-
-                m_endthread = true;
-
-                if (m_channelThread != null)
-                {
-                    m_channelThread.Join();
-                }
-
-                m_actionsqueue.Clear();
-                m_hipriorityactionsqueue.Clear();
-
-                m_connected = false;
 
                 PerformDisconnectionCompletedEvent(m_connected, Channel.ChannelFaults.NONE);
             }
@@ -202,21 +209,29 @@
         {
             // Unlike DisconnectAsync, this path runs whether or not the channel is connected, so
             // Dispose always saves and stops the thread.
+            // As in DisconnectAsync, the thread is stopped first, pending writes are applied and
+            // reported, and the memory is saved last so the file holds every accepted write.
+            m_endthread = true;
+
+            if (m_channelThread != null)
+            {
+                m_channelThread.Join();
+            }
+
+            lock (this)
+            {
+                FlushPendingWrites();
+
+                m_actionsqueue.Clear();
+                m_hipriorityactionsqueue.Clear();
+
+                m_connected = false;
+            }
+
             if (m_persistentmemory)
             {
                 SavePersistent();
             }
-            m_endthread = true;
-
-            if (m_channelThread != null)
-            {
-                m_channelThread.Join();
-            }
-
-            m_actionsqueue.Clear();
-            m_hipriorityactionsqueue.Clear();
-
-            m_connected = false;
             return true;
         }
 
@@ -228,6 +243,55 @@
         internal override bool CheckChannelFault()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Applies one write to the virtual memory and raises WriteCompleted for it. Callers hold
+        /// lock(this).
+        /// </summary>
+        private void ExecuteWriteAction(IOWriteAction operation)
+        {
+            // Set-bit writes change nothing in the memory here, but they are still reported as
+            // completed below.
+            if (!operation.SetBitAction)
+            {
+                if (VirtualMemory != null)
+                {
+                    // A write that would run past the end of the memory is refused as a whole
+                    // and flagged PROTOCOL_ERROR.
+                    if (!VirtualMemory.Write(operation.Addresses[0], operation.Data))
+                    {
+                        operation.Error = IOChannelComunicationErrors.PROTOCOL_ERROR;
+                    }
+                }
+            }
+
+            // Completion is reported for every write, with whatever error it carries, even when
+            // no memory is attached.
+            PerformWriteCompletedEvent(operation, operation.Data, operation.Error);
+        }
+
+        /// <summary>
+        /// Applies every write still waiting in the high-priority queue, in order, once each.
+        /// Used on disconnect after the polling thread has stopped, so that writes accepted by
+        /// WriteAsync reach the memory and are reported instead of being discarded.
+        /// </summary>
+        private void FlushPendingWrites()
+        {
+            lock (this)
+            {
+                while (m_hipriorityactionsqueue.Count > 0)
+                {
+                    IOAction operation = m_hipriorityactionsqueue.Dequeue();
+
+                    // Paused actions are skipped as the polling thread would skip them, and
+                    // anything that is not a write is dropped with the queue.
+                    if (operation is IOWriteAction && !operation.Pause)
+                    {
+                        ExecuteWriteAction(operation as IOWriteAction);
+                    }
+                }
+            }
         }
 
         internal void SavePersistent()
@@ -242,7 +306,12 @@
 
                 // The whole buffer is written. Any failure, including having no memory attached,
                 // is caught and only logged to the console.
-                File.WriteAllBytes(filepath, VirtualMemory.ReadAllMemory());
+                // The lock keeps the polling thread from changing the memory while it is
+                // being written to the file.
+                lock (this)
+                {
+                    File.WriteAllBytes(filepath, VirtualMemory.ReadAllMemory());
+                }
 
                 Console.WriteLine("Memoria Canale Virtuale {1} salvata correttamente nel file {0}", filepath, Name);
 
@@ -264,7 +333,13 @@
                 Console.WriteLine("Memoria Canale Virtuale {1} in recupero dal file {0}", filepath, Name);
                 // WriteAllMemory swaps in the array read from the file, so the memory takes the
                 // file's length, whatever size it was created with.
-                VirtualMemory.WriteAllMemory(File.ReadAllBytes(filepath));
+                // The file is read outside the lock; only the swap is done under lock(this), so
+                // no pass of the polling thread sees the memory change halfway.
+                byte[] content = File.ReadAllBytes(filepath);
+                lock (this)
+                {
+                    VirtualMemory.WriteAllMemory(content);
+                }
                 Console.WriteLine("Memoria Canale Virtuale {1} recuperata correttamente dal file {0}", filepath, Name);
 
             }
@@ -327,6 +402,13 @@
             ID = actionwrite.ID;
             lock (this)
             {
+                // The connection is checked again under the lock, so a write cannot slip in
+                // after a disconnect has flushed the queue and then be dropped without a report.
+                if (!m_connected)
+                {
+                    ID = -1;
+                    return false;
+                }
                 // Writes go to the high-priority queue, so they run ahead of every queued read.
                 m_hipriorityactionsqueue.Enqueue(actionwrite);
             }
@@ -481,27 +563,9 @@
 
                         if (operation is IOWriteAction)
                         {
-                            // Set-bit writes change nothing in the memory here, but they are still
-                            // reported as completed below.
-                            if (!((operation as IOWriteAction).SetBitAction))
-                            {
-
-                            
-
-                                if (VirtualMemory != null)
-                                {
-                                    // A write that would run past the end of the memory is refused
-                                    // as a whole and flagged PROTOCOL_ERROR.
-                                    if (!VirtualMemory.Write(operation.Addresses[0], (operation as IOWriteAction).Data))
-                                    {
-                                        operation.Error = IOChannelComunicationErrors.PROTOCOL_ERROR;
-                                    }
-                                }
-                            }
-
-                            // Completion is reported for every write, with whatever error it
-                            // carries, even when no memory is attached.
-                            PerformWriteCompletedEvent(operation, (operation as IOWriteAction).Data, operation.Error);
+                            // Writes are applied and reported by the same routine that drains
+                            // pending writes on disconnect.
+                            ExecuteWriteAction(operation as IOWriteAction);
                         }
                         else
                         {
